The helper that applies visibility uses the framework name Boolean, which is the only reason the file pulls in System. It also folds onboarding's answer into its own parameter with &=, which hides the show rule. Spell the rule out plainly without changing which elements show.

SetVisibilityForCondition receives the flag chosen by each signal handler, such as IsVisibleGameplay or IsVisibleResult. It then overwrites that same parameter with condition &= onboardingModel.CanShow(View.Type) and branches on the result. Two things make this harder to read than it should be. The parameter is declared as Boolean, the framework type name, where the rest of the file uses bool. And the parameter is reassigned, so by the time the if runs, "condition" no longer means the condition the caller passed. It has silently become "condition and onboarding allows". The only use of the System import is that Boolean, so the import exists just for this.

I want the rule to read as it is meant: show when the flag is true and onboarding allows the type, otherwise hide. The obvious rewrite is if (condition && onboardingModel.CanShow(View.Type)). I am deliberately not doing that, because && short-circuits. Today &= always evaluates CanShow, even when the flag is false. CanShow probably has no side effects, but the onboarding model is outside this class and that still has to be checked. So I read CanShow into a local first, on every call, and then branch on condition && canShow. The parameter becomes plain bool, and the System import goes, since nothing else in the file needs it. The doc comment is rewritten to state the rule directly and to note that CanShow is still consulted on every call.

Outcomes stay identical. With IsVisibleGameplay true and CanShow false, the old lines compute true & false = false and call Hide. The new lines see canShow false, the && fails, and they call Hide. With true and true, both versions call Show. With false and true, both call Hide, and in both versions CanShow was called once. The signature changes only from Boolean to bool, which is the same type, so every handler call compiles unchanged, and the method is private.

A test would pin down the four flag/permission combinations and check that only true/true calls View.Show. It should also check that CanShow is queried once per call even when the flag is false.

@@ -5,7 +5,6 @@
  * result or level result. The element is shown only if that flag is true and onboarding allows its
  * type. Challenge start and finish switch which set of flags the entry returns.
  */
-using System;
 using CalsaLio.Challenges.API.Signals;
 using CalsaLio.Config;
 using CalsaLio.Core.Signals;
@@ -190,14 +189,14 @@
 		}
 
 		/// <summary>
-		/// The result is the selected flag combined with onboarding's permission. For example,
-		/// IsVisibleGameplay true with CanShow false gives false, so the element hides; only true
-		/// with true shows it.
-		/// </summary>
-		private void SetVisibilityForCondition(Boolean condition)
-		{
-			condition &= onboardingModel.CanShow(View.Type);
-			if (condition)
+		/// Shows the element only when the selected flag is true and onboarding allows its type.
+		/// For example, IsVisibleGameplay true with CanShow false hides the element; only true
+		/// with true shows it. CanShow is asked on every call, whatever the flag.
+		/// </summary>
+		private void SetVisibilityForCondition(bool condition)
+		{
+			bool canShow = onboardingModel.CanShow(View.Type);
+			if (condition && canShow)
 			{
 				View.Show();
 			}
